Every bindable property on the reporting tier panel announces a change each time it is assigned, even when the new value equals the current one. Each needless announcement makes bound controls read the value again and refresh, work that multiplies when many panels are set up or when a view model re-applies settings.

Assigning an equal value should cost next to nothing and raise no PropertyChanged. Real changes must still store the value and announce it once under the same property name. Subscribers will therefore stop hearing about assignments that change nothing.

The setters for Header, ModuleName, the string picker, the text input and SurveyIdFilter all have the same body today: store the value in the backing field, then call OnPropertyChanged(). None of them looks at what the field already holds. As a result, the cost of an assignment does not depend on whether anything has changed.

For a plain object that cost would be trivial, but this class implements INotifyPropertyChanged and exists to be bound. OnPropertyChanged invokes PropertyChanged with a freshly allocated PropertyChangedEventArgs whenever there is a subscriber. The allocation is the small part. The larger part is what a subscribed WPF binding does next: it reads the source property again and transfers the value towards its target. For a value that has not moved, all of that is wasted.

These setters are the path through which a panel gets configured. DataMiningReportViewModel assigns the visibility, label and value of the text input, the picker's label and selected item, and the header and module name of a tier. When a panel is not bound yet there is no subscriber and the notification is cheap. Once it is bound, every repeated assignment reaches the controls, and the number of panels multiplies it. I have no measurement to quote; the case rests on the work being unnecessary by construction.

Two example sequences make it concrete. A new panel has _stringInputVisibility at Collapsed. If StringInputVisibility is set to Visible twice, the present setter raises PropertyChanged twice, although the second assignment leaves the field exactly as it was. With a comparison in front, the first assignment goes from Collapsed to Visible and raises once, and the second finds Visible already there and returns.

SurveyIdFilter shows the same thing at its starting value. The backing field is an int that begins at 0. Assigning 0 to a fresh panel currently stores 0 over 0 and raises an event; afterwards it raises nothing. Assigning 17 then raises one event, and assigning 17 again raises none. The property reads 0, 17 and 17 after those three steps both before and after the change, so only the notifications differ.

The remedy is to compare before storing. I could repeat an if block in each of the ten setters, but that gives ten copies of one rule and ten chances to compare against the wrong field. A single private generic helper that takes the field by ref, the new value and the caller's member name keeps the rule in one place. Each setter then shrinks to one expression, which sits well beside the expression-bodied getters already there.

For the comparison I want EqualityComparer<T>.Default rather than object.Equals. The properties are strings, an int and the Visibility enum, and object.Equals would box the int and the enum on every assignment, which is a poor trade in a change meant to remove waste. The default comparer handles all three types without boxing, and it comes from System.Collections.Generic, which the class's KeyValuePair already relies on.

Strings are compared by content, ordinally. If a caller assigns a separately built string with the same characters, it counts as no change and the field keeps the earlier instance. Nothing a binding displays can differ because of that. Null is safe too: the string fields start at null, so setting StringInputValue to "" on a new panel is a real change and still raises an event, while setting "" again does not. A change of letter case alone is also still a real change.

The order inside a real change has to stay as it is. The field is written first and the notification follows, so a handler that reads the property during the event sees the new value. A handler that assigns the same property again with that same value now stops at the comparison, whereas today it would raise another event from inside the first one.

Another idea is to keep one static PropertyChangedEventArgs per property and avoid the allocation on genuine changes. I decide against it. It does nothing about the redundant binding refreshes, which are the actual cost, and it would need a second raising path beside OnPropertyChanged(string). That method is protected and virtual, so a derived class may override it to observe changes. The helper therefore calls OnPropertyChanged(propertyName), and any such override keeps receiving every real change.

The member name needs care. The setters rely on CallerMemberName today, and a helper that called OnPropertyChanged() without an argument would report its own name instead of the property's. So the helper carries its own CallerMemberName parameter, filled in from the property setter, and passes it on explicitly. Header still announces "Header", and SurveyIdFilter still announces "SurveyIdFilter". The NotifyPropertyChangedInvocator attribute belongs on the helper for the same reason it is on OnPropertyChanged.

The one visible consequence is that a subscriber can no longer use a same-value assignment as a way to force a refresh. The selection properties are where I think hardest about this, because a picker can reject a value that is absent from its items. If the control writes null back through a two-way binding, the field becomes null, and assigning "All" again is a difference that still notifies. A control that drifts without writing back would not be corrected by a repeated assignment, so the picker's binding mode in the view should be checked; it is probably two-way, since the selection has to get back to the model.

The comments need small additions. The opening summary speaks about notification, so it should also say that the settable bindable properties announce only real changes. The SurveyIdFilter remark explains the starting value of 0, and that is the place to note that assigning 0 to a new panel raises nothing. The remark that the picker and text input start Collapsed remains accurate, because an explicit set to Visible still stores and announces.

A test should subscribe to PropertyChanged and record the names. For each of the ten properties it should assign a new value, assign an equal one, and expect exactly one event carrying that property's name along with the assigned value on read. Further cases worth pinning are null to "" raising once, 0 on a fresh SurveyIdFilter raising nothing, Collapsed on a fresh StringListPickerVisibility raising nothing, and two string instances with equal content counting as one value. A small subclass overriding OnPropertyChanged should also confirm that real changes still pass through it.

@@ -4,7 +4,9 @@
  * custom tabs. Each instance gets a new Guid and the ReportingTier type. Every list starts empty,
  * except that Surveys panels seed the survey filter. The Show properties are computed on each read
  * from ModuleId or list counts and raise no PropertyChanged, so adding items to a list does not by
- * itself notify a binding of those flags.
+ * itself notify a binding of those flags. The properties with a backing field raise PropertyChanged
+ * only when the assigned value differs from the current one, so re-applying the same settings to a
+ * bound panel does not make its controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,13 @@
     public string Header
     {
         get => _header;
-        set
-        {
-            _header = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _header, value);
     }
 
     public string ModuleName
     {
         get => _moduleName;
-        set
-        {
-            _moduleName = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _moduleName, value);
     }
 
     public ObservableCollection<KeyValuePair<string, string>> StringListPickerItems { get; set; }
@@ -73,31 +67,19 @@
     public Visibility StringListPickerVisibility
     {
         get => _stringListPickerVisibility;
-        set
-        {
-            _stringListPickerVisibility = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringListPickerVisibility, value);
     }
 
     public string StringListPickerLabel
     {
         get => _stringListPickerLabel;
-        set
-        {
-            _stringListPickerLabel = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringListPickerLabel, value);
     }
 
     public string StringListPickerSelectedItem
     {
         get => _stringListPickerSelectedItem;
-        set
-        {
-            _stringListPickerSelectedItem = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringListPickerSelectedItem, value);
     }
 
     private Visibility _stringInputVisibility = Visibility.Collapsed;
@@ -105,41 +87,25 @@
     public Visibility StringInputVisibility
     {
         get => _stringInputVisibility;
-        set
-        {
-            _stringInputVisibility = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringInputVisibility, value);
     }
 
     public string StringInputLabel
     {
         get => _stringInputLabel;
-        set
-        {
-            _stringInputLabel = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringInputLabel, value);
     }
 
     public string StringInputWatermark
     {
         get => _stringInputWatermark;
-        set
-        {
-            _stringInputWatermark = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringInputWatermark, value);
     }
 
     public string StringInputValue
     {
         get => _stringInputValue;
-        set
-        {
-            _stringInputValue = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _stringInputValue, value);
     }
 
     /// <summary>
@@ -167,16 +133,13 @@
 
     /// <summary>
     /// Starts at 0, the same key as the No Survey Filter entry that a Surveys panel gets in the
-    /// constructor, so a new Surveys panel begins matching that entry's key.
+    /// constructor, so a new Surveys panel begins matching that entry's key. Assigning 0 to a new
+    /// panel is therefore no change and raises no PropertyChanged.
     /// </summary>
     public int SurveyIdFilter
     {
         get => _surveyIdFilter;
-        set
-        {
-            _surveyIdFilter = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _surveyIdFilter, value);
     }
     /// <summary>
     /// Visible once OptionsList holds at least one item. With an empty list, as right after
@@ -264,4 +227,23 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the value
+    /// differs from the one already held. Every notification makes the bound controls read and
+    /// refresh again, so an equal value returns early. The default comparer avoids boxing the int
+    /// and Visibility fields.
+    /// </summary>
+    [NotifyPropertyChangedInvocator]
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The field is written first so that handlers read the new value.
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
